The load error dialog lets users select several rows, but nothing in it acts on that selection. The only action it offers is double-clicking a row, which opens that one file in Notepad and which nothing on screen mentions.

Users need visible actions in the dialog: open all selected files in Notepad, and copy errors as readable text (number, path, message) for a support request. With nothing selected, copying should take the whole list. Tell the user if the clipboard is unavailable. Double-click must keep working, and the table must not lose room at the smallest window size.

The form sets MultiSelect to true on the grid's MasterTemplate, so a user can mark five failed files at once. The form's own code then does nothing with those five rows. The one action it wires up is CellDoubleClick, and that handler ends by starting notepad.exe with a single item.Path.

That leaves two gaps. The first is discoverability: the header comment says that double-clicking opens the file, but nothing in the layout does, since the form adds only gridViewErrors and labelMessage to its Controls. The second is getting the information out of the dialog. Someone who sees a list of broken XML files usually wants to pass it on, and the form offers no command for that.

The grid control probably answers Ctrl+C by itself with cell text, but I don't want to rely on that. It is as hidden as the double-click, and long paths and messages pasted as raw cells are hard to read in a mail. A button that produces one numbered entry per file suits the purpose better.

I considered a context menu on the grid. It would keep the layout untouched, but it repeats the present weakness, because a user has to guess that it is there. It would also have to coexist with the grid's own menus. A strip of two buttons docked at the bottom is plain and works from the keyboard, so I choose that.

Both buttons need the same thing: the error items behind a set of rows. GetErrorItems takes the rows, keeps those whose DataBoundItem is a DataLoadErrorItem, and orders them by Id. The ordering matters because a selection collection probably follows the order of clicking. If a user clicks row 3 and then row 1, the text should still start with 1, and the numbers should match the ones on screen.

Take two selected rows: number 1 with path C:\Data\a.xml and message "Root element is missing.", and number 2 with path C:\Data\b.xml and message "Unexpected end of file." Today the form offers one double-click per file and no text. With the new handler, Copy puts "1. C:\Data\a.xml" on the clipboard, the first message on the next line, then an empty line, then "2. C:\Data\b.xml" and its message. Open starts Notepad twice, once per path, in that order.

When nothing is selected, Copy falls back to every row of the grid. That is the state right after loading, because the Load handler sets CurrentRow to null, and it is likely the most common wish: send everything. To avoid a silent rule, the caption changes with the selection. It reads "Copy all" with no selected rows and "Copy selected" as soon as there is at least one.

Open has no such fallback, since opening every broken file unasked would be a nuisance. It is disabled at a count of 0. At 1 it says "Open", and from 2 upwards it includes the number, so twelve selected rows give "Open 12 files". I thought about a confirmation prompt for large selections, but the count in the caption gives the same warning before the click and spares everyone a second dialog.

UpdateButtons holds all of that state. It is subscribed to SelectionChanged next to the existing CellDoubleClick subscription, after CurrentRow has been cleared, and it is called once straight away so the captions are right before the first click. I still have to check that the grid raises SelectionChanged when its selection is cleared in code. If it did not, a stale Open button would find no items and simply do nothing, while Copy would take the full list, so the damage would stay cosmetic.

The clipboard needs care. Clipboard.SetText refuses an empty string, so Copy is disabled when the grid has no rows. It can also throw ExternalException while another program holds the clipboard open. That is a passing condition the user can do nothing about except try again, so I catch exactly that type and say so in a message box. I don't catch anything wider, because any other exception there would be a real mistake.

The double-click path should not drift away from the button. I move the Process.Start call into OpenInNotepad and let both handlers use it. Double-click therefore passes the same program name and the same item.Path as now, and only the place of the call differs.

On layout, the strip is 40 pixels high and docks to the bottom. Docking is resolved from the last control added back to the first, so adding panelButtons after labelMessage leaves the filling grid to take what remains. The grid's designed height goes from 304 to 264 while the client size stays at 604 by 339. At the minimum size that loss would hurt more, so I raise the minimum height from 175 to 215, which gives back the 40 pixels there. The buttons are anchored to the right edge and keep their place when the window is widened.

Nothing changes for the code that uses the form. The menu controller creates it with no arguments and disposes it afterwards, and the shell tests answer it by its type; the constructor and class name stay as they are. The new controls live in the form's control tree, so they are disposed along with it. The grid has TabIndex 1 and the strip gets 2, so the grid still comes first in the tab order. The header comment lists what the dialog can do, so it has to gain the buttons too.

A test should pin down the text more than the layout. With two known errors and no selection, Copy should yield both entries in number order, separated by an empty line. With only the second row selected, it should yield that entry alone, still numbered 2. Selecting rows in reverse order should not reverse the text. Beyond that, I would check that Open is disabled with no selection, that its caption carries the count for two rows, and that clearing the selection returns the Copy caption to "Copy all".

@@ -2,9 +2,12 @@
  * Shows a dialog that lists the XML files which failed to load, each with a running number, its
  * path and its exception message. On Load the form reads the corrupted-file list from the shared
  * data controller, binds it to the grid and sizes the number column. Double-clicking a row opens
- * that file in Notepad, and clicking empty grid space clears the selection.
+ * that file in Notepad, and clicking empty grid space clears the selection. The buttons below the
+ * grid open the selected files in Notepad and copy the selected errors to the clipboard as text, or
+ * the whole list when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,12 @@
         private RadLabel labelMessage;
 
         private RadGridView gridViewErrors;
+
+        private Panel panelButtons;
+
+        private RadButton buttonOpen;
+
+        private RadButton buttonCopy;
 
         public DataLoadErrorForm()
         {
@@ -56,6 +65,8 @@
             // Clearing the current row means the grid opens with no row selected.
             gridViewErrors.CurrentRow = null;
             gridViewErrors.CellDoubleClick += GridViewErrorsCellDoubleClick;
+            gridViewErrors.SelectionChanged += (s, args) => UpdateButtons();
+            UpdateButtons();
         }
 
         private void GridViewErrorsViewCellFormatting(object sender, CellFormattingEventArgs e)
@@ -94,6 +105,61 @@
             {
                 return;
             }
+            OpenInNotepad(item);
+        }
+
+        private void ButtonOpenClick(object sender, EventArgs e)
+        {
+            foreach (var item in GetErrorItems(gridViewErrors.SelectedRows))
+            {
+                OpenInNotepad(item);
+            }
+        }
+
+        private void ButtonCopyClick(object sender, EventArgs e)
+        {
+            var items = GetErrorItems(gridViewErrors.SelectedRows);
+            if (items.Count == 0)
+            {
+                // With nothing selected the whole list is copied, as the button caption says.
+                items = GetErrorItems(gridViewErrors.Rows);
+            }
+
+            var entries = items.Select(item =>
+                string.Format("{0}. {1}{2}{3}", item.Id, item.Path, Environment.NewLine, item.Message));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, entries));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a while.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            var selectedCount = gridViewErrors.SelectedRows.Count;
+            // The caption carries the count, because every file opens in a Notepad of its own.
+            buttonOpen.Text = selectedCount > 1 ? "Open " + selectedCount + " files" : "Open";
+            buttonOpen.Enabled = selectedCount > 0;
+            buttonCopy.Text = selectedCount > 0 ? "Copy selected" : "Copy all";
+            buttonCopy.Enabled = gridViewErrors.Rows.Count > 0;
+        }
+
+        private static List<DataLoadErrorItem> GetErrorItems(IEnumerable<GridViewRowInfo> rows)
+        {
+            // Sorting by number keeps the result independent of the order in which rows were clicked.
+            return rows.Select(row => row.DataBoundItem)
+                .OfType<DataLoadErrorItem>()
+                .OrderBy(item => item.Id)
+                .ToList();
+        }
+
+        private static void OpenInNotepad(DataLoadErrorItem item)
+        {
             System.Diagnostics.Process.Start("notepad.exe", item.Path);
         }
 
@@ -115,6 +181,12 @@
         {
             this.labelMessage = new Telerik.WinControls.UI.RadLabel();
             this.gridViewErrors = new Telerik.WinControls.UI.RadGridView();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.buttonOpen = new Telerik.WinControls.UI.RadButton();
+            this.buttonCopy = new Telerik.WinControls.UI.RadButton();
+            this.panelButtons.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonOpen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonCopy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelMessage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewErrors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewErrors.MasterTemplate)).BeginInit();
@@ -143,10 +215,40 @@
             this.gridViewErrors.MasterTemplate.MultiSelect = true;
             this.gridViewErrors.Name = "gridViewErrors";
             this.gridViewErrors.ReadOnly = true;
-            this.gridViewErrors.Size = new System.Drawing.Size(604, 304);
+            this.gridViewErrors.Size = new System.Drawing.Size(604, 264);
             this.gridViewErrors.TabIndex = 1;
             this.gridViewErrors.ViewCellFormatting += new Telerik.WinControls.UI.CellFormattingEventHandler(this.GridViewErrorsViewCellFormatting);
             this.gridViewErrors.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GridViewErrorsMouseUp);
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonOpen);
+            this.panelButtons.Controls.Add(this.buttonCopy);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 299);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(604, 40);
+            this.panelButtons.TabIndex = 2;
+            // 
+            // buttonOpen
+            // 
+            this.buttonOpen.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonOpen.Location = new System.Drawing.Point(376, 8);
+            this.buttonOpen.Name = "buttonOpen";
+            this.buttonOpen.Size = new System.Drawing.Size(105, 24);
+            this.buttonOpen.TabIndex = 0;
+            this.buttonOpen.Text = "Open";
+            this.buttonOpen.Click += new System.EventHandler(this.ButtonOpenClick);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonCopy.Location = new System.Drawing.Point(487, 8);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(105, 24);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Copy all";
+            this.buttonCopy.Click += new System.EventHandler(this.ButtonCopyClick);
             // 
             // DataLoadErrorForm
             // 
@@ -154,7 +256,8 @@
             this.ClientSize = new System.Drawing.Size(604, 339);
             this.Controls.Add(this.gridViewErrors);
             this.Controls.Add(this.labelMessage);
-            this.MinimumSize = new System.Drawing.Size(400, 175);
+            this.Controls.Add(this.panelButtons);
+            this.MinimumSize = new System.Drawing.Size(400, 215);
             this.Name = "DataLoadErrorForm";
             this.RootElement.ApplyShapeToControl = true;
             this.ShowIcon = false;
@@ -164,6 +267,9 @@
             this.ThemeName = "ControlDefault";
             this.Load += new System.EventHandler(this.DataLoadErrorFormLoad);
             this.Shown += new System.EventHandler(this.DataLoadErrorFormShown);
+            ((System.ComponentModel.ISupportInitialize)(this.buttonOpen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonCopy)).EndInit();
+            this.panelButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.labelMessage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewErrors.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewErrors)).EndInit();
